Startup listeners only hear about completion if they register before the player has travelled to the initial town. Anything that registers afterwards, for example a screen or service created once the lobby is already up, waits forever for an OnStartupComplete that has already happened. It has no way to ask whether startup is done either.

Late listeners should still be told, once, with the same town ID earlier listeners received. Callers should also be able to ask the startup instance whether startup has completed. Early listeners must see no change.

Completion is announced exactly once. AttemptTravelToInitialTown runs when the state stack raises OnSystemComplete. It fetches the user progression and requests travel to the current town. In the travel callback it walks _Listeners backwards and calls OnStartupComplete(obj.TownProgressionData.ID) on each one. After that the instance keeps nothing. It does not record that startup finished, and it does not keep the town ID. RegisterListener only adds the listener to the list.

So the outcome depends on timing. Say listener A registers before Start and listener B registers after the travel callback has run. Today A gets OnStartupComplete with the travelled town's ID, and B gets nothing, ever. The instance is registered as the IStartupInstance implementation in the object mappings. That means any part of the program can resolve it at any moment and register, so late registration is a realistic case. Today the only fix on the caller's side is to guess the ordering.

I want two things. First, the instance should remember that startup is complete, and how to notify a listener, so late listeners can be told. Second, there should be a read-only IsStartupComplete property so callers can check the state directly. I am not changing IStartupInstance. That interface lives elsewhere and other implementations may depend on it, so the property sits on the class only.

I will not store the town ID in its own field. The live loop passes obj.TownProgressionData.ID straight through, and I would rather not commit to its declared type here. Instead, the travel callback reads the ID once into a local. It then builds an Action<IStartupListeners> that calls OnStartupComplete with that value, and passes it to a new NotifyStartupComplete method. That method stores the delegate in _NotifyStartupComplete and runs the same backwards loop as before, with the original comment kept. A late replay therefore uses exactly the value early listeners got. IsStartupComplete is simply whether that delegate is non-null.

The delegate is stored before the loop runs, and the order matters. A listener might register another listener from inside its own OnStartupComplete. With the delegate already set, RegisterListener sees startup as complete and schedules a replay for the newcomer. The loop began at the old Count - 1 and moves downwards. The newcomer is appended past that index, so the loop never reaches it. It is notified once, through the replay. If I stored the delegate after the loop instead, that listener would fall into the old gap.

Next question: should a late listener be called synchronously inside RegisterListener, or deferred? A synchronous call would let OnStartupComplete run while the caller is still inside its own registration, often in a constructor or setup method that has not finished. This file already has a pattern for pushing work off the current call stack: a Kraken.Core.Events.TimedCallback with TimeSpan.Zero, used to move announce handling out of the announcer's callback. I use the same call for replays. The late listener's notification arrives on the next tick, after RegisterListener has returned.

Deferring brings its own edge cases. A listener could deregister before the deferred callback fires. So when the callback runs, it checks that the listener is still in _Listeners and only notifies it if so. A listener could also register, deregister and register again, all before the first replay fires. Without extra bookkeeping, each registration would schedule its own callback. Both would find the listener in the list, and it would be notified twice. A HashSet named _PendingReplays prevents that. ScheduleReplay returns early when HashSet.Add reports the listener is already pending. The callback removes the listener from the set before checking membership. The sequence register, deregister, register therefore yields one notification.

DeregisterListener needs no change. A pending replay for a listener that has left simply finds it missing from _Listeners and does nothing. RegisterListener keeps its duplicate guard and comment: a listener registered twice in a row is kept once and notified once. The replay is scheduled only inside the branch that actually adds the listener. An early listener that registers again after completion hits Contains and is not notified a second time. There is one case worth documenting. A listener that got the live notification, deregistered, and registered again does get a replay. It is a fresh registration, and it has no other way to learn the state.

Dispose already clears _Listeners. It now also clears _PendingReplays and sets _NotifyStartupComplete to null, releasing the closure. After that, IsStartupComplete reads false again. A TimedCallback that fires after Dispose finds the listener gone from the cleared list. The callback also reads the delegate into a local and checks it for null before using it. That covers a listener re-registering after Dispose while an old replay is still queued, which would otherwise call through a null delegate. The Dispose summary stays accurate: _SplashScreen is still only assigned in Start's load callback, and _LoadAllLocalAssets in Start itself.

Concretely, with A registered early, B registered after completion, and a travel response whose TownProgressionData.ID is some town T: today A receives OnStartupComplete(T) and B receives nothing. After the change, A receives OnStartupComplete(T) from the same backwards loop, at the same point. B is added to the list, IsStartupComplete is true, and a zero-delay callback is scheduled. On the next tick, B is still registered, so it receives OnStartupComplete(T). If B registers and then deregisters before that tick, it receives nothing.

The comments have to stay truthful. The class summary gains a sentence about late listeners. The AttemptTravelToInitialTown summary now says it records the completion as well as notifying. The backwards-walk comment moves into NotifyStartupComplete, plus a note that listeners added during the loop are not visited there. The live loop keeps its shape: the same start index, direction and call for every early listener.

Tests should pin down a few things. A listener registered before completion is notified exactly once, with the travel response's town ID. A listener registered afterwards is not notified synchronously inside RegisterListener, but is notified once on the next tick with the same ID. Deregistering before that tick suppresses the replay. Register, deregister, register before the tick produces a single notification. Registering a listener from inside OnStartupComplete delivers exactly one notification to it. IsStartupComplete is false before the travel callback, true after it, and false again after Dispose.

@@ -22,7 +22,9 @@
 {
 	/// <summary>
 	/// Drives client startup: loads local packs, announces to the server, runs the startup
-	/// substates, then travels to the player's town and notifies listeners.
+	/// substates, then travels to the player's town and notifies listeners. Listeners that
+	/// register after startup has completed are told about the completion on the next tick,
+	/// with the same town ID, so registering late does not mean missing it.
 	/// </summary>
 	public sealed class StartupInstance : Kraken.Core.Object, IStartupInstance
 	{
@@ -44,9 +46,31 @@
 
 		private readonly List<IStartupListeners> _Listeners = new List<IStartupListeners>();
 
+		// Tells one listener that startup is complete, with the same town ID the live
+		// notification used. Null until startup has completed.
+		private Action<IStartupListeners> _NotifyStartupComplete;
+
+		// Late listeners whose replay is already scheduled, so registering, deregistering and
+		// registering again before the replay fires still yields a single notification.
+		private readonly HashSet<IStartupListeners> _PendingReplays = new HashSet<IStartupListeners>();
+
 		#endregion //Listener
 
 		public StartupInstance() { }
+
+		#region Public Properties
+
+		/// <summary>
+		/// True once the player has travelled to the initial town and the registered listeners
+		/// have been told. Listeners registered from then on are notified by a replay on the
+		/// next tick.
+		/// </summary>
+		public bool IsStartupComplete
+		{
+			get { return _NotifyStartupComplete != null; }
+		}
+
+		#endregion //Public Properties
 
 		#region Overrides
 
@@ -60,6 +84,8 @@
 			_SplashScreen.Dispose();
 			_SplashScreen = null;
 			_Listeners.Clear();
+			_PendingReplays.Clear();
+			_NotifyStartupComplete = null;
 			_LoadAllLocalAssets.Dispose();
 		}
 
@@ -155,7 +181,7 @@
 
 		/// <summary>
 		/// Once the startup state flow is complete, fetches the player's progression, travels to the
-		/// player's current town and notifies the listeners that startup is complete.
+		/// player's current town, records that startup is complete and notifies the listeners.
 		/// </summary>
 		private void AttemptTravelToInitialTown()
 		{
@@ -167,23 +193,68 @@
 
 					_Mediator.GetService<IServer>().Town.RequestTownTravel((obj) =>
 					{
-						// Walking backwards means a listener that deregisters during its callback
-						// does not shift entries not yet visited.
-						for (int i = _Listeners.Count -1; i >= 0; i--)
-						{
-							_Listeners[i].OnStartupComplete(obj.TownProgressionData.ID);
-						}
+						var townID = obj.TownProgressionData.ID;
+						NotifyStartupComplete((IStartupListeners listener) => listener.OnStartupComplete(townID));
 					}, _TownID);
 				}, true);
 			}
 		}
 
+		/// <summary>
+		/// Remembers how to tell a listener that startup is complete, then tells every listener
+		/// registered so far.
+		/// </summary>
+		private void NotifyStartupComplete(Action<IStartupListeners> notify)
+		{
+			// Stored before the loop, so a listener registered from inside a callback counts as
+			// late and gets a replay instead of being missed.
+			_NotifyStartupComplete = notify;
+
+			// Walking backwards means a listener that deregisters during its callback
+			// does not shift entries not yet visited. Listeners added during the loop sit past
+			// the starting index and are not visited here.
+			for (int i = _Listeners.Count - 1; i >= 0; i--)
+			{
+				notify(_Listeners[i]);
+			}
+		}
+
+		/// <summary>
+		/// Tells a listener that registered after completion. The zero-delay TimedCallback lets
+		/// the caller return from RegisterListener before OnStartupComplete runs.
+		/// </summary>
+		private void ScheduleReplay(IStartupListeners listener)
+		{
+			if (!_PendingReplays.Add(listener))
+			{
+				return;
+			}
+
+			new Kraken.Core.Events.TimedCallback(TimeSpan.Zero, () =>
+			{
+				_PendingReplays.Remove(listener);
+
+				// A listener that deregistered before the replay fired is not told.
+				Action<IStartupListeners> notify = _NotifyStartupComplete;
+				if (notify != null && _Listeners.Contains(listener))
+				{
+					notify(listener);
+				}
+			});
+		}
+
 		public void RegisterListener(IStartupListeners listener)
 		{
 			// A listener registered twice is kept once, so it is notified once.
 			if (!_Listeners.Contains(listener))
 			{
 				_Listeners.Add(listener);
+
+				// Startup has already completed, so this listener missed the live notification.
+				if (IsStartupComplete)
+				{
+					ScheduleReplay(listener);
+				}
 			}
 		}
 
